Experience entries are identified by an id together with a net type, but every lookup by id, location or module result only ever considers net type 3. Entries recorded for any other net type can be listed in a table, yet they cannot be fetched by id or through the module configuration. Callers should be able to say which net type they want in each of these lookups: single entry by id, list by ids, single and list by location, and by module result. Calls that name no net type must keep returning exactly what they return today.

The entity is keyed by a pair. Key joins ExpId and NetType with an underscore, and the index built while resolving a list of ids uses the same pair, so the same id can exist once per net type. The lookups do not offer that pair to callers, though. They take an id, or something that resolves to an id, and supply the second half themselves.

That second half is a literal 3, written out in several spots. GetExpById adds a NetType condition of 3 next to the ExpId condition, and GetExpListByIds appends 3 to each requested id before consulting the dictionary, with a remark that this restricts the result to 1x experience. GetexpByLocationId and GetByModuleResult both end in GetExpById, and GetExpListByLocationId ends in GetExpListByIds, so they all inherit the restriction.

The consequence is a gap rather than a crash. The header says that rows for one net type can be returned as a table, so entries of other net types are reachable in bulk. But once somebody holds an id and knows the net type, there is no way to ask for that one entry. The write side of the program already treats both numbers as the identity: the statements that store an entry write exp_id and net_type, and the update statement names both as well.

A concrete case is the one in the comment of GetExpListByIds. With rows 5_3 and 7_1 and the request {5, 7, 5}, the present lines look up 5_3, 7_3 and 5_3, and return entry 5 twice. Entry 7 is dropped silently, although it is loaded and sits in the dictionary under 7_1. If the same request can name net type 1, the keys become 5_1, 7_1 and 5_1, and the result is the single entry 7.

I want the net type to be an argument, and I do it with overloads alongside the existing signatures. Optional parameters would be shorter, but they replace the existing method signatures, which breaks assemblies already compiled against them and any use of the methods as delegates. With overloads, the existing call from the analysis module to GetByModuleResult with a module key and a result category binds to the same two-argument method as before.

The shorter forms then delegate with a named constant, DefaultNetType, equal to 3. It carries the 1x remark that currently hangs on one condition inside a loop, so the meaning of the number is written down once. I keep it private, because callers who are content with the default simply do not pass a net type and have no reason to refer to it.

GetExpById needs care because of its null handling. Today a null id adds no condition at all, so the query covers the whole table and the first row comes back, or null for an empty table. That is odd, but GetexpByLocationId documents that it follows this handling, and callers may depend on it. So the one-argument form keeps that branch: a null id still runs an unconditioned query, and only a real id is forwarded to the net type form.

The new two-argument form has no such past, and I do not want to spread the oddity. Asking for no id within net type 1 and receiving an arbitrary entry would be misleading, so it returns null immediately. For a real id the conditions are the same pair as now: GetExpById(12) still queries ExpId 12 and NetType 3, while GetExpById(12, 1) queries ExpId 12 and NetType 1. The difference on null is worth stating in the comments, since the location lookup with a net type picks it up as well.

Both forms finish by running a query and taking its first row, so that tail becomes a small private helper, GetFirst. The check for a null or empty list is unchanged; it merely serves two callers. Without it I would either duplicate the tail or pass a nullable net type through one method with several branches, which reads worse than two short methods.

For the list lookup I considered querying only the rows of the requested net type instead of calling GetAll. It looks cheaper, but the entity probably benefits from some caching in the builder for the unfiltered list, and I would have to check how a conditioned query behaves there. It could also change which row wins if two rows share a key, should the order differ. Neither question belongs to this need, so the load stays as it is: a null array returns null, an empty array still loads everything and yields an empty list.

The key format is the other thing that has to stay consistent. It is currently spelled out when indexing, twice when looking up, and again in Key. Now that the net type varies, a mismatch between these would show up as entries silently missing, so I put the format in one private method, BuildKey, and let all of them use it. It takes nullable integers, because ExpId and NetType are nullable, and a null part still becomes an empty string. ExpId 12 with NetType 3 still gives 12_3.

The module configuration lookups stay untouched. They take a module with a location or category and know nothing of net types here, so the new overloads resolve the id exactly as before and apply the net type afterwards. Whether the configuration holds ids that make sense for other net types still has to be checked by whoever starts passing one. If an id has no row for that net type, the single lookups return null and the list lookups skip it, which matches how a missing net type 3 row is treated now.

Some comments become false and need to follow. The header claims that lookups by id keep only net type 3, the loop comment says that ids without a net type 3 row are skipped, and GetByModuleResult explains its conditions in terms of 3. I reword these so that the given net type is the rule and 3 is what applies when none is given, and I extend the example in the loop comment to cover both net types.

Tests should pin the old behaviour first: ids {5, 7, 5} against 5_3 and 7_1 give entry 5 twice, GetExpById with a null id still returns the first row, and a null id array still gives null. Then the new side: the same ids with net type 1 give entry 7 only, passing 3 explicitly matches the short form for a real id, and a null id with a net type gives null. One check that Key still reads 12_3 guards the shared format, and a pair of rows with the same id under two net types shows that each is returned only for its own.

@@ -3,8 +3,9 @@
  * by an id and a net type, and provides static lookups through a shared entity builder. Lookups
  * either fetch rows by condition, return the whole table or the rows for one net type as an
  * MDataTable, or resolve ids from ExpModuleCfg for a module and a location or category and then
- * fetch the matching entries. Lookups by id keep only net type 3, and Key combines ExpId and
- * NetType into the same id_nettype string that GetExpListByIds uses to index rows.
+ * fetch the matching entries. Lookups by id keep only the net type they are given, or net type 3
+ * when none is given, and Key combines ExpId and NetType into the same id_nettype string that
+ * GetExpListByIds uses to index rows.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
         #region Builder
 
         private static readonly IEntityBuilder Builder = ServiceLocator.GetInstance<IEntityBuilder>();
+
+        /// <summary>
+        /// 未指定网络类型时使用的默认值，限制1x的经验
+        /// </summary>
+        private const int DefaultNetType = 3;
         
         public static IList<ExpDetail> GetAll()
         {
@@ -51,16 +57,36 @@
 
         public static ExpDetail GetExpById(int? expId)
         {
+            // With a null expId no condition is added at all, so the first row of the whole table
+            // is returned, or null when the table is empty; with an id, both ExpId and the default
+            // net type must match.
+            if (expId != null) return GetExpById(expId, DefaultNetType);
+            return GetFirst(QueryCondition.Create<ExpDetail>());
+        }
+
+        /// <summary>
+        /// 通过经验编号和网络类型获取经验
+        /// </summary>
+        /// <param name="expId"></param>
+        /// <param name="netType"></param>
+        /// <returns></returns>
+        public static ExpDetail GetExpById(int? expId, int netType)
+        {
+            // Unlike the lookup without a net type, a null expId finds nothing here.
+            if (expId == null) return null;
+
             //两个id共同查询
             QueryCondition qrycondition = QueryCondition.Create<ExpDetail>();
-            // With a null expId no condition is added at all, so the first row of the whole table
-            // is returned, or null when the table is empty; with an id, both ExpId and NetType 3
-            // must match.
-            if (expId != null)
-            {
-                qrycondition.AddAndElement("ExpId", expId);
-                qrycondition.AddAndElement("NetType", 3);
-            }
+            qrycondition.AddAndElement("ExpId", expId);
+            qrycondition.AddAndElement("NetType", netType);
+            return GetFirst(qrycondition);
+        }
+
+        /// <summary>
+        /// Returns the first row that meets the condition, or null when there is none.
+        /// </summary>
+        private static ExpDetail GetFirst(QueryCondition qrycondition)
+        {
             IList<ExpDetail> list = Builder.GetList<ExpDetail>(qrycondition);
             if (list != null && list.Count > 0)
             {
@@ -78,7 +104,28 @@
         {
             return ExpDetail.GetExpById(ExpModuleCfg.GetExpId(modName,locationId));
         }
+
+        /// <summary>
+        /// Resolves the id in the same way, then looks it up within the given net type, so a null
+        /// id yields null.
+        /// </summary>
+        public static ExpDetail GetexpByLocationId(string modName, int? locationId, int netType)
+        {
+            return ExpDetail.GetExpById(ExpModuleCfg.GetExpId(modName, locationId), netType);
+        }
+
         public static IList<ExpDetail> GetExpListByIds(int[] expIds)
+        {
+            return GetExpListByIds(expIds, DefaultNetType);
+        }
+
+        /// <summary>
+        /// 通过经验编号和网络类型获取经验列表
+        /// </summary>
+        /// <param name="expIds"></param>
+        /// <param name="netType"></param>
+        /// <returns></returns>
+        public static IList<ExpDetail> GetExpListByIds(int[] expIds, int netType)
         {
             // A null array returns null, while an empty array still loads every row and returns an
             // empty list.
@@ -90,20 +137,22 @@
             {
                 // Rows are indexed by id and net type; if two rows share a key only the first is
                 // kept, and a null ExpId or NetType contributes an empty part to the key.
-                string key = exp.ExpId + "_" + exp.NetType;
+                string key = BuildKey(exp.ExpId, exp.NetType);
                 if (!Dic_expIds.ContainsKey(key))
                 {
                     Dic_expIds.Add(key, exp);
                 }
             }
             // Output follows the order of expIds, repeats an id as often as it is requested, and
-            // silently skips ids that have no net type 3 row; for example {5, 7, 5} against rows
-            // 5_3 and 7_1 gives two copies of entry 5.
+            // silently skips ids that have no row of the requested net type; for example
+            // {5, 7, 5} against rows 5_3 and 7_1 gives two copies of entry 5 for net type 3 and
+            // only entry 7 for net type 1.
             for (int i = 0; i < expIds.Length; i++)
             {
-                if (Dic_expIds.ContainsKey(expIds[i] + "_" + 3))//限制1x的经验
+                string key = BuildKey(expIds[i], netType);
+                if (Dic_expIds.ContainsKey(key))
                 {
-                    lstResult.Add(Dic_expIds[expIds[i] + "_" + 3]);
+                    lstResult.Add(Dic_expIds[key]);
                 }
             }
             return lstResult;
@@ -120,12 +169,37 @@
             // it yields null.
             return GetExpListByIds(ExpModuleCfg.GetExpIds(modName, locationId));
         }
+
+        /// <summary>
+        /// 通过模块和场景描述获取指定网络类型的经验列表
+        /// </summary>
+        /// <param name="modName"></param>
+        /// <param name="locationId"></param>
+        /// <param name="netType"></param>
+        /// <returns></returns>
+        public static IList<ExpDetail> GetExpListByLocationId(string modName, int? locationId, int netType)
+        {
+            return GetExpListByIds(ExpModuleCfg.GetExpIds(modName, locationId), netType);
+        }
+
         public static ExpDetail GetByModuleResult(string moduleKey, int category)
         {
-            // The id here is a non-nullable int, so GetExpById always adds its id and net type 3
+            return GetByModuleResult(moduleKey, category, DefaultNetType);
+        }
+
+        /// <summary>
+        /// 通过模块和结果分类获取指定网络类型的经验
+        /// </summary>
+        /// <param name="moduleKey"></param>
+        /// <param name="category"></param>
+        /// <param name="netType"></param>
+        /// <returns></returns>
+        public static ExpDetail GetByModuleResult(string moduleKey, int category, int netType)
+        {
+            // The id here is a non-nullable int, so GetExpById always adds its id and net type
             // conditions.
-            int expId= ExpModuleCfg.GetExpId(moduleKey, category) ;
-            return GetExpById(expId);
+            int expId = ExpModuleCfg.GetExpId(moduleKey, category);
+            return GetExpById(expId, netType);
         }
 
         #endregion
@@ -336,7 +410,15 @@
         {
             // Built the same way as the keys in GetExpListByIds, so ExpId 12 and NetType 3 give
             // "12_3"; a null part becomes an empty string.
-            get { return ExpId + "_" + NetType; }
+            get { return BuildKey(ExpId, NetType); }
+        }
+
+        /// <summary>
+        /// The one place that defines the id_nettype format shared by Key and GetExpListByIds.
+        /// </summary>
+        private static string BuildKey(int? expId, int? netType)
+        {
+            return expId + "_" + netType;
         }
 
         #endregion
